A bullet's last step always moves a full `speed`, so shots fly past their range. With speed 35 and range 750, a shot ends 770 units out. A shot with zero or negative speed never uses up its range and stays in the room until it meets a wall. Shots should stop exactly at their range, and a shot that cannot advance should end at once.

`Update` calls `base.Update` first, which probably sets `lastPos` to the old `pos` and then adds `vel`. After that, `distanceTravelled` grows by `speed` and the bullet ends once the total reaches `range`. The range check never affects how far that final step goes. For the shotgun (speed 35, range 750), the totals run 735 and then 770, so the last segment is a full 35 units. It can also hit a creature or wall up to 20 units past the intended range. The other gap is that the only end conditions are a wall, a hit or `distanceTravelled >= range`. With `speed` at 0 or below, `distanceTravelled` never grows, so a shot fired into open air never ends.

To fix overshoot, I take what is left of the range before adding `speed`. If the new total passes `range`, I pull `pos` back to `lastPos + dir * stepLeft`. `dir` is normalized in the constructor, so this lands exactly on the range. The terrain and body-chunk traces then run on the shortened segment. A wall or creature beyond the range is no longer hit, which is the point of the change. I could instead check the range before moving, but the move happens inside the base update. Clamping right after it keeps everything else in `Update` as it is. `stepLeft` is clamped at zero so a range of 0 or below never pulls the bullet backwards. In that case the trace has zero length and the bullet ends on its first update, because the total already exceeds `range`.

For the speed problem, I add `speed <= 0f` to the ending condition. A stalled or backwards shot then ends after one update instead of lingering. It still gets one trace over whatever short segment it moved, so a creature right at the muzzle can still be struck.

Cases where the total lands exactly on `range` are unchanged. The test shot (speed 35, range 70) reaches 35 and then 70 with no clamp and ends as before. Tests should pin down three things. With speed 30 and range 100, the fourth update leaves `pos` 100 units from the start rather than 120. A creature placed 110 units out is not hit. A speed-0 shot is slated for deletion after one update.

@@ -54,9 +54,15 @@
 	public override void Update(bool eu) {
 		base.Update(eu);
 
-		// Range is counted per update, not measured: with speed 30 and range 100 the totals are
-		// 30, 60, 90 and 120, so the fourth update ends it unless something is hit first.
+		// Range is counted per update: with speed 30 and range 100 the totals are 30, 60, 90 and
+		// 120, so the fourth update ends it unless something is hit first. That last step is cut
+		// short so the shot stops exactly at its range, here 10 units past the third position;
+		// anything beyond that point is neither traced nor hit.
+		float stepLeft = range - distanceTravelled;
 		distanceTravelled += speed;
+		if (distanceTravelled > range) {
+			pos = lastPos + dir * Mathf.Max(stepLeft, 0f);
+		}
 
 		Vector2? wallPos = SharedPhysics.ExactTerrainRayTracePos(room, lastPos, pos);
 		// The body-chunk trace stops at the wall point, so a creature behind a wall crossed in the
@@ -76,7 +82,9 @@
 
 			Destroy();
 		}
-		else if (wallPos != null || distanceTravelled >= range) {
+		// A shot with no forward speed can never use up its range, so it ends on its first update
+		// instead of lingering in the room.
+		else if (wallPos != null || distanceTravelled >= range || speed <= 0f) {
 			pos = endPos;
 			Destroy();
 		}
